Before saving a loss reason, a screen needs to know whether another record already has that name. Today it can only fetch every record and compare the names itself, so each screen may apply its own rule and near-identical reasons can creep in. Offer one check that ignores letter case and surrounding spaces, and that never counts a record as its own duplicate. Saving itself should behave as it does now.

SelectAll hands back whatever FailReasonDAL.SelectAll returns, as a List of FailReasonModel, and takes nothing that describes a name. A caller who wants to know whether a name is taken therefore has to load that list and write the comparison. That comparison is easy to get wrong: a plain == treats "Price" and "price " as two different reasons, and a caller who forgets to skip the record under edit reports a conflict with itself. The rule belongs in the business class, next to the list it works on.

I add a public method, IsNameInUse, which takes a FailReasonModel like the other methods here and returns a bool. It goes through SelectAll and asks whether any record with a different GFailReasonID has the same name. The comparison sits in a small private helper, IsSameName, beside CanDelete, so that the rule for equal names is stated in one place. I prefer filtering the list to asking for a new query in FailReasonDAL, because loss reasons are probably a short list and the data layer then needs no change. I also leave the decision to the caller: making the save methods refuse duplicates would change results for code that saves such names today.

Take a stored record A named "Price". At present SelectAll returns a list containing A, and the caller has to work out the rest. With the new method, a model with another GFailReasonID and the name "price " gives true, because both names are trimmed and compared without regard to case. A model with A's own GFailReasonID and the name "PRICE" gives false if no other record has that name, so correcting the capitals of a reason is not reported as a conflict.

A model for a new record probably carries an empty Guid, which should match no stored row, so every stored name is compared. A null name on either side matches nothing, which also keeps Trim from failing on a row without a name. I use CurrentCultureIgnoreCase because these are names typed by users, and the casing rules of their language should apply; the result can therefore depend on the culture of the running thread. The check relies on SelectAll returning an empty list rather than null when there are no rows, which still has to be confirmed in FailReasonDAL. It is also only advice at the moment of asking: two users can both get false and then save the same name, and only a constraint in the database would rule that out.

Tests should pin down a match that differs only in case and surrounding spaces, a genuinely different name, the record compared with itself, a second record with the same name, and a null name. DatabaseName is passed on to SelectAll for consistency, although SelectAll does not use it now.

@@ -82,6 +82,21 @@
         }
 
         /// <summary>
+        /// This method is used to check whether another FailReason
+        /// already has the name of the given one.
+        /// </summary>
+        /// <returns>returns true if another record has the same name</returns>
+        public bool IsNameInUse(FailReasonModel failreasonModel, string DatabaseName = "")
+        {
+            List<FailReasonModel> _Reasons = SelectAll(DatabaseName);
+
+            // The record itself is skipped, so keeping its own name is no conflict.
+            return _Reasons.Exists(_Reason =>
+                _Reason.GFailReasonID != failreasonModel.GFailReasonID
+                && IsSameName(_Reason.FailReasonName, failreasonModel.FailReasonName));
+        }
+
+        /// <summary>
         /// This method is used to update a record in FailReason.
         /// </summary>
         public void Update(FailReasonModel failreasonModel, string DatabaseName = "")
@@ -113,6 +128,19 @@
         }
 
         /// <summary>
+        /// This method is used to compare two FailReason names,
+        /// ignoring letter case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameName(string firstName, string secondName)
+        {
+            // A missing name matches nothing.
+            if (firstName == null || secondName == null) return false;
+
+            return string.Equals(firstName.Trim(), secondName.Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// This method is used to delete a record from FailReason.
         /// </summary>
         public void Delete(FailReasonModel failreasonModel, string DatabaseName = "")
